The chat test on replying and deleting never sends a message after the reply, nor checks that deleting the quoted message spares the others. Cover both: the next message must go out as ordinary text, and deletion must affect only the chosen message, in the room and on the server.

After the reply reaches the nurse, the test checks the reply's Message and cell, and then only that IsReply is false on ChatVMStatic. That is a statement about a flag, not about what the app sends next. If the flag were cleared but the next message still went out as a reply, the test would pass. The delete part has a similar gap: it checks that the original message gets the deleted cell and that the server holds "Deleted" for it, but nothing about its neighbours. The neighbours matter here, because the reply carries "Lab results are in" as its Message, and the delete begins with a swipe on that same text.

I want the test to act as the provider does, so after the reply I write another message through the editor and look at what the nurse receives. I take the very next item with TryTake rather than filtering with Next, since a filter would silently skip a second copy of the reply. I keep the IsReply check; the new steps add to it. For the delete, I look up the reply and the plain message again by MessageID in ChatMessageInfo, because the received objects are the nurse's copies and would not show damage in the provider's room.

Take "Calling the family now" sent after the reply. Today nothing of the kind is sent, so a MediaType of "Reply" on it would go unnoticed. With the new steps the nurse must receive that exact text with MediaType "Text" and the TextDataOutGoing cell. Likewise, if deleting also turned the reply into "Deleted", the present checks on the first message would still hold; the new ones expect "Reply" and TextReplayOutGoing for it, both from the room and from the server's mediatype.

Two things still have to be checked by running it: that the "Type here" entry is available again after a reply, which is probably so, and that the server stores sent messages under their MessageID with the media type they were sent with, as the existing lookup of the deleted one suggests. Everything stays within this one test, since the new cases need the reply and the deletion it already sets up.

@@ -173,6 +173,15 @@
             Assert.Equal(typeof(TextReplayOutGoing), CellOf(app, reply));
             Assert.False(MyWellness.ChatVMStatic.IsReply);
 
+            // the message after the reply goes out as a plain text, in the plain cell
+            app.Tap("Type here");
+            app.Type("ChatEditor", "Calling the family now");
+            app.Tap(Glyph(0xE71F));
+            Assert.True(received.TryTake(out var plain, 10000));   // the very next one: no second copy of the reply
+            Assert.Equal("Calling the family now", plain.Message);
+            Assert.Equal("Text", plain.MediaType);
+            Assert.Equal(typeof(TextDataOutGoing), CellOf(app, plain));
+
             // swipe → Delete: the cell turns into the deleted one; the server and the other side learn it
             app.Swipe("Lab results are in");
             app.Tap(Glyph(0xE7B8));
@@ -180,6 +189,16 @@
             Assert.Contains("This message was deleted.", app.Render());
             Next(received, m => m.MediaType == "Deleted" && m.MessageID == first.MessageID);
             Assert.Equal("Deleted", PortalServer.J.Str(portal.Server.Store.Get("TeleMessengers", first.MessageID.ToString()), "mediatype"));
+
+            // only that message: the reply that quotes it and the plain text stay, in the room and on the server
+            foreach (var (kept, type, cell) in new[] { (reply, "Reply", typeof(TextReplayOutGoing)), (plain, "Text", typeof(TextDataOutGoing)) })
+            {
+                var shown = MyWellness.ChatVMStatic.ChatMessageInfo.Single(m => m.MessageID == kept.MessageID);
+                Assert.Equal(type, shown.MediaType);
+                Assert.Equal(cell, CellOf(app, shown));
+                Assert.Equal(type, PortalServer.J.Str(portal.Server.Store.Get("TeleMessengers", kept.MessageID.ToString()), "mediatype"));
+            }
+            Assert.Contains("Calling the family now", app.Render());
             Assert.Equal(typeof(MessageDeletedInComing), CellOf(app, new TeleMessenger { MediaType = "Deleted", SenderID = 502 }));
             Assert.Equal(typeof(ImageInComing), CellOf(app, new TeleMessenger { MediaType = "Image", SenderID = 502 }));
             app.Back(); // leaves the room
